When the media provider is misconfigured or an operation fails, the errors give little to go on. A missing or empty provider name, or a provider initialized twice, surfaces the framework's generic provider messages, which never say that the media provider is at fault. Operation failures have no common shape either, so each implementation words them its own way. This contract documents argument-order traps: swapped user and language in CreateFolder, swapped width and height in AddConvertedImage. Those mistakes should be visible in the message. The public members and their signatures must stay as they are.

The class is an abstract contract deriving from ProviderBase. Apart from the `using` of System.Configuration.Provider, which is there only for ProviderBase, it declares nothing but abstract members. It does not override Initialize, so configuring the provider falls through to the framework's base implementation. That implementation rejects a null name with a bare ArgumentNullException and an empty name with an ArgumentException carrying a generic text about a provider name being null or empty. It rejects a second initialization with an InvalidOperationException whose message does not say which provider was involved. In an application with several provider collections, none of this tells an operator that the media provider's configuration element is the one to fix.

The second weakness is reporting failures from the operations themselves. The contract's own comments warn about silent mix-ups. CreateFolder takes contentLanguage before roleID and userName, against the convention of most members. AddConvertedImage takes originalWidth and originalHeight side by side as ints. When such a call goes wrong, the mistake only becomes visible if the failure message shows the values that actually arrived. The contract offers nothing for that, so each concrete provider probably formats its own text or lets the raw exception escape, and SitecoreMediaProvider and the service layer have no shared wording to rely on.

I want the fix to stay inside this file and to leave every caller compiling unchanged. Several alternatives are ruled out for that reason. Turning abstract members into template methods that validate and then delegate to a protected core would break every existing override, which the class summary says outright. Adding abstract error hooks has the same problem. What the base class can safely add is non-abstract members. One is an override of Initialize that concrete providers inherit, including ones that already override Initialize and call base. The others are protected factory methods that build a ProviderException with a uniform message. ProviderException is exactly the type the imported namespace exists to provide, so no new library enters. The only new import is System.Collections.Specialized, for NameValueCollection in the Initialize signature.

For Initialize I keep the exception types and change only the texts. A null name still throws ArgumentNullException with parameter name "name". An empty name still throws ArgumentException for "name". The null case now says that a media provider element is missing its name attribute, and the empty case says that its name is empty. I deliberately do not reject whitespace-only names, because the framework accepts them today and the task is about messages, not stricter rules. The call to base.Initialize is wrapped so that an InvalidOperationException is rethrown as an InvalidOperationException naming the configured provider and its runtime type, with the original as inner exception. As far as I know, the framework throws that type from Initialize only for double initialization, so the wrapper should not change anything else. Still, the catch keeps the inner exception so nothing is lost even if that assumption is off. A valid name with a valid config follows exactly the same path as before.

Take the name "" as an example. Today the caller gets the framework's generic null-or-empty text. With the new lines it gets "A media provider was configured with an empty name. Give the provider element a non-empty name attribute." plus the usual parameter-name suffix the runtime appends. A second Initialize("sitecore", config) on the same instance currently yields the framework's already-initialized message. It will yield "Media provider 'sitecore' (…SitecoreMediaProvider) has already been initialized and cannot be initialized again.", and the original exception sits underneath.

The factory methods sit next to the members they serve, so an implementer finds them where the trap is documented. The item helper goes after DeleteItem. It names the operation, the item ID, the user and the content language, which covers copy, move, rename, delete and version operations alike. The image helper goes after AddConvertedImage. It includes the file name, the target path, the process ID and the original size printed as width x height, so a swapped pair shows up as an obviously rotated size. The folder helper goes after CreateFolder. It prints the user and the content language in separately labelled slots, so a call that put a language code where the user name belongs reads as "user 'en'" and gives itself away.

All three append the inner exception's message through one private static helper, so the outer message is self-contained in logs that print only Message. They also pass the inner exception on for the stack trace. A null inner exception simply leaves the sentence as it is. Null strings such as a missing fileName format as empty under string.Format rather than throwing, which matters in a method that is already on a failure path. The helpers read Name, which is null before initialization and then also formats as empty.

Here is an example with the folder helper. Suppose a call passes operation "create", folder name "Logos", user "en" and language "editor" because the arguments were swapped upstream, with no inner exception. The message reads "Media provider 'sitecore' could not create folder 'Logos' at {parent ID} for user 'en' in content language 'editor'." At a glance the two values are visibly in the wrong slots, which today's code gives no help with.

Nothing else in the file needs to change. The class summary about abstract members stays true, because every new member is concrete. The documentation on AddConvertedImage and CreateFolder stays accurate and now has a helper beside it. The service calls to CopyImageForWeb, DeleteItem, CreateMetaFields and the rest are untouched because no signature moves. Adopting the helpers in the concrete provider is a separate step.

Tests should pin down four things. Initialize with null and with empty names keeps the same exception types and parameter name but gives the new texts. A second Initialize throws InvalidOperationException naming the provider and carrying an inner exception. A normal Initialize still sets Name and Description as before. Each helper returns a ProviderException whose message contains the passed values in their labelled positions and whose InnerException is the one supplied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using Sitecore.PriveVo.Models.Common;
 using Sitecore.PriveVo.Models.Enums;
@@ -17,6 +18,37 @@
     /// </summary>
     public abstract class MediaServiceProvider : ProviderBase
     {
+        /// <summary>
+        /// Initializes the provider from its configuration element. Failures name the media provider
+        /// instead of surfacing the framework's generic provider messages.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A media provider was configured without a name. Add a name attribute to the provider element.");
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A media provider was configured with an empty name. Give the provider element a non-empty name attribute.", "name");
+            }
+
+            try
+            {
+                base.Initialize(name, config);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Media provider '{0}' ({1}) has already been initialized and cannot be initialized again.", name, GetType().FullName), ex);
+            }
+        }
+
+        private static string DescribeFailure(string message, Exception innerException)
+        {
+            return innerException == null ? message : message + " " + innerException.Message;
+        }
+
         public abstract string GetUserLanguage(string userID);
 
         public abstract string GetQualifiedUserName(string userId);
@@ -47,6 +79,17 @@
         public abstract string DeleteItem(Guid itemID, string userName);
 
         /// <summary>
+        /// Builds the exception reported when an operation on a single item fails, naming the
+        /// operation, the item, the user and the content language.
+        /// </summary>
+        protected ProviderException CreateItemOperationException(string operation, Guid itemID, string userName, string contentLanguage, Exception innerException)
+        {
+            string message = string.Format("Media provider '{0}' could not {1} item {2} for user '{3}' in content language '{4}'.",
+                Name, operation, itemID, userName, contentLanguage);
+            return new ProviderException(DescribeFailure(message, innerException), innerException);
+        }
+
+        /// <summary>
         /// This member has nineteen positional parameters, many of them adjacent strings, plus two
         /// byte arrays. A call that swaps bytesArray with highResBytesArray, or originalWidth with
         /// originalHeight, still compiles, so passing arguments by name avoids silent mix-ups.
@@ -55,6 +98,17 @@
             byte[] bytesArray, string fileName, string path, string clientLanguage, string contentLanguage, string originalFilePath,
             string processID, string processStatus, string metaFields, string iccImageName, string userID, bool deleteFiles, string previewExt, byte[] highResBytesArray,
             string referencedItemID, bool noReplace, string highResExtension, int originalWidth, int originalHeight);
+
+        /// <summary>
+        /// Builds the exception reported when an image cannot be imported. The original size is
+        /// printed as width x height, so a swapped originalWidth/originalHeight shows up in the message.
+        /// </summary>
+        protected ProviderException CreateImageImportException(string fileName, string path, string processID, int originalWidth, int originalHeight, Exception innerException)
+        {
+            string message = string.Format("Media provider '{0}' could not import '{1}' into '{2}' (process '{3}', original size {4}x{5}).",
+                Name, fileName, path, processID, originalWidth, originalHeight);
+            return new ProviderException(DescribeFailure(message, innerException), innerException);
+        }
 
         public abstract string AddImage(string fileName, string originalFilePath, string parentFolderPath, string processID, string userID, string clientLanguage);
 
@@ -65,6 +119,17 @@
         /// userName before contentLanguage. All are strings, so a swapped call compiles.
         /// </summary>
         public abstract string CreateFolder(Guid parentID, string newFolderName, string newFolderDisplayName, string contentLanguage, string roleID, string userName);
+
+        /// <summary>
+        /// Builds the exception reported when a folder operation fails. User and content language
+        /// are labelled separately, so a call that swapped them is easy to spot.
+        /// </summary>
+        protected ProviderException CreateFolderOperationException(string operation, Guid folderID, string folderName, string userName, string contentLanguage, Exception innerException)
+        {
+            string message = string.Format("Media provider '{0}' could not {1} folder '{2}' at {3} for user '{4}' in content language '{5}'.",
+                Name, operation, folderName, folderID, userName, contentLanguage);
+            return new ProviderException(DescribeFailure(message, innerException), innerException);
+        }
 
         public abstract string MoveFolderTo(Guid folderID, Guid destinationFolderID, string userName, string contentLanguage);
 
